The rule tests only probe the nearest edges. Unknown flow numbers are tried just one past each class's last flow. No test runs a flow on a reader that was opened and then closed again. Execute with nothing selected is checked only after a family was picked and dropped. Close is checked only when the form never opened the reader, not when it is clicked a second time. A refused tag type is not shown to keep the previous one.

These edges should be pinned down, so that a change in how flows, Close or SetTagType treat bad or repeated input is caught.

The tests in this class sit between the buttons and the native reader. They build RFIDReader and the card classes by hand on a window from Board.Show, so they can drive branches that the form's own buttons cannot reach. The branches they cover today are each taken at one point only. I want to widen each of those points without loosening anything that is already asserted.

Take UnknownFlowNumber_ReturnsFalseWithoutACommand first. It calls CommandFlow(2) on ISO14443, CommandFlow(7) on ISO15693, and so on, which is exactly one past the last valid number. A dispatch that compared against an upper bound, rather than falling through to a default case, would pass that test for 2 but could misbehave further out. I add a second round with 255 for every class. That value is valid whether the parameter is an int or a byte, so the calls compile either way. The existing Board.Sent() check comes after both rounds, and its comment that none of the unknown flows reached the device still holds. I also assert that Board.Text(form) is empty. Close_WhenNotOpen_DoesNothing already shows that OpenReader leaves the board empty, so any text at that point would have to come from one of the unknown flows.

The first-failing-step rule is checked only for a flow whose first command gets a failing reply from an open reader. The other way a flow meets a refused command is a closed reader. RFIDReader_FailsBeforeItIsOpenAndOnAnErrorReply shows that SendCommand("reset field") returns false before OpenComm and OpenReader have run. Nothing shows that closing a reader that was opened puts it back in that state. So I add a test that opens through OpenReader, then asserts CloseReader() && CloseComm(), then runs flow 0 of every class and expects false. Flow 0 exists in every class according to the comment in the unknown-number test, so a false result cannot come from the default branch.

I do not assert Board.Sent() or the board text in that test. Whether a refused SendCommand is still recorded by the board is something I would have to check first. The present tests never check Board.Sent() after a refusal, so they never tell me. The point I care about is that the flow returns false rather than reporting success on a dead reader.

The same gap shows up at the RFIDReader level. The existing test checks refusal before the reader is opened, but not after it is closed again. At the end of that test I close the reader and assert that SendCommand("reset field", new byte[] { 0 }) is false once more. It is the same call that the test already makes before opening, so the comparison is direct.

In that same test, SetTagType(0) returns false, and that is the last line. What stays unpinned is whether a refused tag type leaves the previous one in place or clobbers it. Under tag type 100 the test has already shown that reqa is accepted and that GetData returns false with { 1, 0xFB } as the first two bytes. After the refused SetTagType(0), I send reqa again and read again, expecting the same false and the same two bytes.

Before that second read I clear abyResult with System.Array.Clear. Otherwise the buffer still holds 1 and 0xFB from the first read, and the assertion would pass even if GetData wrote nothing. Array.Clear comes from the standard library, and System is reachable through the fully qualified name, so no new using directive is needed.

Here is what that means for the example. Today, after SetTagType(0), the test stops, and a reader that silently switched to some other tag type would go unnoticed. With the new lines, abyResult starts as all zeros. If the tag type survived, GetData must return false and put 1 and 0xFB in front. If the type had changed, the reply bytes or the result would differ and the test would fail.

For Execute, the existing test picks family 3 and then the prompt entry, and only then clicks Execute. A form fresh from Board.Open, where no family was ever chosen, is a different path. The command list has never been filled at all, rather than filled and then emptied. I add a test that clicks Execute straight after Board.Open and expects the same "reset field\nset tagtype\n" from Board.Sent() and an empty board. That is probably how the button behaves, since the card list most likely starts at the prompt entry. This is the assertion I would watch most closely when running the suite.

For Close, the existing test covers a reader the form never opened. The other way to reach the not-open state is a second click after a real Close. I open through Board.Open, click Close once, and keep the board text as it is then. I clear Board.Sent(), click Close again, and expect the text to be unchanged, nothing sent, and m_btnOpen enabled. I deliberately do not assert what the first Close writes, because that text is not mine to pin down here. The test only says that the second click adds nothing to it. Comparing against the saved string avoids that dependence entirely.

I also considered negative flow numbers. If the parameter turns out to be a byte they would not compile, and 255 already covers the far edge in a way that works for both types. An empty command name is another candidate, but "no such command" already covers unknown names, and resting a test on an empty literal adds nothing over it.

Finally, the header comment lists what these tests check, and it would be out of date otherwise. I extend it to name the closed-reader flows, the far unknown numbers, the second Close, and the refused tag type keeping its predecessor. It keeps the same wrapping style. No existing assertion is removed or weakened. Every addition is either a new test method or further assertions added to a test that already runs.

@@ -1,9 +1,11 @@
 /*
  * These tests build RFIDReader and the card classes directly on a window from Board.Show, so they
  * can reach failure branches that the buttons cannot. They check that flows stop at the first
- * failing step, that unknown flow numbers send nothing, that Execute with no command selected runs
- * no flow, and that Close does nothing while the form has not opened the reader. They also check
- * that RFIDReader turns native codes and error replies into false.
+ * failing step and fail on a reader that was closed again, that unknown flow numbers, near or far,
+ * send nothing, that Execute with no command selected runs no flow, and that Close does nothing
+ * while the form has not opened the reader or has already closed it. They also check that
+ * RFIDReader turns native codes and error replies into false, and that a refused tag type keeps
+ * the previous one.
  */
 using System.Linq;
 using System.Reflection;
@@ -62,6 +64,26 @@
         }
 
         [Fact]
+        public void Flow_AfterTheReaderIsClosed_ReturnsFalse()
+        {
+            using (QuaraLio form = Board.Show())
+            {
+                RFIDReader reader = OpenReader(form, 97);
+                // Closes the reader again, so that every flow meets a refused first command.
+                Assert.True(reader.CloseReader() && reader.CloseComm());
+
+                // Flow 0 exists in every class, so a false result comes from the closed reader and
+                // not from an unknown number.
+                Assert.False(new ISO14443(ref reader).CommandFlow(0));
+                Assert.False(new ISO15693(ref reader).CommandFlow(0));
+                Assert.False(new Ultralight(ref reader).UltralightCommandFlow(0));
+                Assert.False(new Classic(ref reader).ClassicCommandFlow(0));
+                Assert.False(new CTS512B(ref reader).CTS512BCommandFlow(0));
+                Assert.False(new CTS256B(ref reader).CTS256BCommandFlow(0));
+            }
+        }
+
+        [Fact]
         public void UnknownFlowNumber_ReturnsFalseWithoutACommand()
         {
             using (QuaraLio form = Board.Show())
@@ -76,8 +98,17 @@
                 Assert.False(new Classic(ref reader).ClassicCommandFlow(7));
                 Assert.False(new CTS512B(ref reader).CTS512BCommandFlow(3));
                 Assert.False(new CTS256B(ref reader).CTS256BCommandFlow(3));
+                // Numbers far past the last flow are refused in the same way.
+                Assert.False(new ISO14443(ref reader).CommandFlow(255));
+                Assert.False(new ISO15693(ref reader).CommandFlow(255));
+                Assert.False(new Ultralight(ref reader).UltralightCommandFlow(255));
+                Assert.False(new Classic(ref reader).ClassicCommandFlow(255));
+                Assert.False(new CTS512B(ref reader).CTS512BCommandFlow(255));
+                Assert.False(new CTS256B(ref reader).CTS256BCommandFlow(255));
                 // The empty string shows that none of the unknown flows reached the device.
                 Assert.Equal("", Board.Sent());
+                // Nor did any of them write to the board.
+                Assert.Equal("", Board.Text(form));
             }
         }
 
@@ -101,6 +132,20 @@
         }
 
         [Fact]
+        public void Execute_RightAfterOpen_RunsNoFlow()
+        {
+            using (QuaraLio form = Board.Open())
+            {
+                // No family has been chosen yet, so the command list has never held a command.
+                Board.Sent();
+                Board.Click(form, "m_btnExecute");
+
+                Assert.Equal("reset field\nset tagtype\n", Board.Sent());
+                Assert.Equal("", Board.Text(form));
+            }
+        }
+
+        [Fact]
         public void Close_WhenNotOpen_DoesNothing()
         {
             using (QuaraLio form = Board.Show())
@@ -113,6 +158,24 @@
                 Assert.Equal("", Board.Text(form));
                 Assert.True(form.Controls["m_btnOpen"].Enabled);
                 Assert.Equal(1, new BBRFReader().GetResumeState());
+            }
+        }
+
+        [Fact]
+        public void Close_Twice_SecondCloseDoesNothing()
+        {
+            using (QuaraLio form = Board.Open())
+            {
+                Board.Click(form, "m_btnClose");
+                string strAfterFirstClose = Board.Text(form);
+                Board.Sent();
+                // The form now treats the reader as closed, so a second Close must neither write
+                // to the board nor send anything.
+                Board.Click(form, "m_btnClose");
+
+                Assert.Equal(strAfterFirstClose, Board.Text(form));
+                Assert.Equal("", Board.Sent());
+                Assert.True(form.Controls["m_btnOpen"].Enabled);
             }
         }
 
@@ -141,6 +204,15 @@
                 Assert.Equal(new byte[] { 1, 0xFB }, abyResult.Take(2));
                 // Tag type 0 is refused, so SetTagType returns false.
                 Assert.False(reader.SetTagType(0));
+                // The refusal leaves tag type 100 in place, so reqa still gets the same error reply.
+                System.Array.Clear(abyResult, 0, abyResult.Length);
+                Assert.True(reader.SendCommand("reqa", new byte[] { 0 }));
+                Assert.False(reader.GetData(abyResult));
+                Assert.Equal(new byte[] { 1, 0xFB }, abyResult.Take(2));
+
+                // Once closed again, the reader refuses known commands as it did before opening.
+                Assert.True(reader.CloseReader() && reader.CloseComm());
+                Assert.False(reader.SendCommand("reset field", new byte[] { 0 }));
             }
         }
     }
